The avatar setup choice state is harder to follow than its small job deserves. The menu's page name is typed out separately for the page-in and page-out events, so the two can drift apart. The same long path to the user's avatar info is spelled out three times in two statements, trivial private wrappers hide which state each choice leads to, and the mode choice and menu teardown are awkwardly nested. Please tidy this so each fact is stated once and each branch reads directly. Events, their order, log texts and avatar data results must stay exactly the same.

The state offers two choices, and each ends by raising a `StateToChangeEvent`. Around that simple idea the code repeats itself in several small ways. None of them is a bug today, but each makes the reader check something the code could state outright. I want to take out that repetition and leave what the state does untouched, so this is purely a refactor and every decision below is measured against identical behaviour.

The repetition that matters most is the page name. Opening the menu sends a `UIPageInEvent` with "FTUE_AvatarSetupWay", and closing it sends a `UIPageOutEvent` with the same literal typed again. Whatever consumes these events probably pairs them by that string. If someone renames one and misses the other, the compiler accepts it and the page appears to be entered but never left. A private constant, `MenuPageName`, ties the two together. Its value is the same text, so the events carry what they carry now.

I considered going further and wrapping the two telemetry calls in a shared helper. They construct different event types, though, and `EventBus.TriggerEvent` may well be generic over the static type it is given. A helper taking some common base could then change which subscribers are reached. Sharing only the string removes the risk of a mismatch without touching how either event is dispatched, so I stop there.

Next is the custom avatar handler. It writes `VRMeetingDataManager.instance.UsersData.Me.AvatarInfo` three times across two assignments, and the second line becomes so long that its point, copying `CustomizedAvatarData` into `CurrentUsedAvatarData`, is buried. Holding that object in a local called `avatarInfo` makes both statements short. I use `var` because the declared type's name does not appear in these lines and I would rather not guess it.

That local deserves one moment of care. If `AvatarInfo` were a struct, the local would be a copy and the writes would be lost. The present code assigns to `AvatarInfo.AvatarIndex` through the chain, which the compiler rejects for a struct returned by a property, so it is most probably a class, but the declaration is still worth checking. The path is also walked once instead of three times, which only matters if a getter does something unusual, and I think that is unlikely.

The private methods `GotoWaitForEnterAvatarCodeState` and `GotoCheckCalibrationDataState` each hold one statement, and the names repeat the enum-like member they pass. To learn where a choice leads, a reader has to jump to another method and back. I raise the event directly in the handlers, so `AppState.WaitForEnterAvatarCodeState` stands at the end of the custom path and `AppState.CheckCalibrationDataState` at the end of the preset path. Both wrappers are private, so no other class can be calling them.

The obvious alternative is a single wrapper that takes the target state as a parameter. It would remove one method but keep a layer that adds nothing over the event call, and its signature would have to assume that `AppState` is usable as a parameter type. Calling the bus in place assumes nothing new, since both expressions already compile exactly as they are written.

On control flow, `EnterState` makes a plain either/or decision, yet it is written as an early return with a comment explaining that the return keeps the menu from being created. An `else` says that by itself and the comment becomes unnecessary. `CloseAvatarSetupWayMenu` is the opposite case: all of its work sits inside one condition. There a guard at the top fits better, because having no live menu means there is nothing to do, and the teardown steps can then read as a flat sequence.

The guard has to keep Unity's own truth test. Writing `!avatarSetupWayMenuController` uses the same conversion as the present condition, so a destroyed controller still counts as absent, just as a null one does. Comparing with `is null` would not do that. Inside the teardown the order matters too: both callbacks are unsubscribed, then `Close(null)` runs, then the object is destroyed, then the page-out event goes out. I keep that order and move the comments along with the steps.

Two traces confirm it. With `IsNonVRMode` true, the present code calls `OnPresetAvatarSelected`, logs its message, requests `CheckCalibrationDataState` and returns before any menu is opened; the new code does the same through the first branch, and closing later with a null controller sends nothing either way. With a menu open and an `AvatarIndex` of, say, 3, choosing the custom avatar sets the index to -1, makes the customized data current and then requests `WaitForEnterAvatarCodeState`, before and after alike.

A test should pin those two paths, plus the pairing: opening and then closing a live menu should give one page-in and one page-out event with equal names, and closing a second time once the object is really destroyed should give no further page-out. The preset handler's error log claims the function is empty although it plainly requests a state. That is misleading, but correcting it would change output, so I leave both log texts alone and keep this work limited to structure.

@@ -15,6 +15,11 @@
     public class VRMeetingSelectAvatarSetupWayState : IState
     {
         /// <summary>
+        /// Page name shared by the page-in and page-out events, so that the two always match.
+        /// </summary>
+        private const string MenuPageName = "FTUE_AvatarSetupWay";
+
+        /// <summary>
         /// Stays null in non-VR mode because no menu is created, so closing the menu then does
         /// nothing.
         /// </summary>
@@ -26,11 +31,11 @@
             if (VRSystem.instance.IsNonVRMode)
             {
                 OnPresetAvatarSelected();
-                // Returning here keeps the menu from being created in non-VR mode.
-                return;
             }
-
-            OpenAvatarSetupWayMenu();
+            else
+            {
+                OpenAvatarSetupWayMenu();
+            }
         }
 
         public override void ExitState()
@@ -55,24 +60,26 @@
             avatarSetupWayMenuController.PresetAvatarSelectedCallback += OnPresetAvatarSelected;
             avatarSetupWayMenuController.Open(null);
 
-            EventBus.TriggerEvent(new UIPageInEvent("FTUE_AvatarSetupWay"));
+            EventBus.TriggerEvent(new UIPageInEvent(MenuPageName));
         }
 
         private void CloseAvatarSetupWayMenu()
         {
-            // A Unity object tests false when it is null or already destroyed, so the close steps
-            // and the page-out event run only for a live menu.
-            if (avatarSetupWayMenuController)
+            // A Unity object tests false when it is null or already destroyed, so without a live
+            // menu there is nothing to close and no page-out event to send.
+            if (!avatarSetupWayMenuController)
             {
-                // Unsubscribes before destroying, so the destroyed controller keeps no handlers
-                // pointing at this state.
-                avatarSetupWayMenuController.CustomAvatarSelectedCallback -= OnCustomAvatarSelected;
-                avatarSetupWayMenuController.PresetAvatarSelectedCallback -= OnPresetAvatarSelected;
-                avatarSetupWayMenuController.Close(null);
-                GameObject.Destroy(avatarSetupWayMenuController.gameObject);
+                return;
+            }
 
-                EventBus.TriggerEvent(new UIPageOutEvent("FTUE_AvatarSetupWay"));
-            }
+            // Unsubscribes before destroying, so the destroyed controller keeps no handlers
+            // pointing at this state.
+            avatarSetupWayMenuController.CustomAvatarSelectedCallback -= OnCustomAvatarSelected;
+            avatarSetupWayMenuController.PresetAvatarSelectedCallback -= OnPresetAvatarSelected;
+            avatarSetupWayMenuController.Close(null);
+            GameObject.Destroy(avatarSetupWayMenuController.gameObject);
+
+            EventBus.TriggerEvent(new UIPageOutEvent(MenuPageName));
         }
 
         //Select custom avatar. 
@@ -81,25 +88,16 @@
             Debug.Log("[VRMeetingSelectAvatarSetupWayState::OnCustomAvatarClicked]");
             // Sets the index to -1 and makes the customized avatar data the current one before the
             // avatar-code state is requested.
-            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = -1;
-            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CustomizedAvatarData;
-            GotoWaitForEnterAvatarCodeState();
+            var avatarInfo = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo;
+            avatarInfo.AvatarIndex = -1;
+            avatarInfo.CurrentUsedAvatarData = avatarInfo.CustomizedAvatarData;
+            EventBus.TriggerEvent(new StateToChangeEvent(AppState.WaitForEnterAvatarCodeState));
         }
 
         //Select preset avatar.
         private void OnPresetAvatarSelected()
         {
             Debug.LogError("[VRMeetingSelectAvatarSetupWayState::OnPresetAvatarClicked] The function is empty!!!");
-            GotoCheckCalibrationDataState();
-        }
-
-        private void GotoWaitForEnterAvatarCodeState()
-        {
-            EventBus.TriggerEvent(new StateToChangeEvent(AppState.WaitForEnterAvatarCodeState));
-        }
-
-        private void GotoCheckCalibrationDataState()
-        {
             EventBus.TriggerEvent(new StateToChangeEvent(AppState.CheckCalibrationDataState));
         }
     }
